The database overview written by ShowDatabases stops at the first .sdf file it cannot read. A locked file, a wrong password or one missing table throws out of the listing, so every later database is left out, and the status text gives no reason. The overview should cover every file in the data directory. A file that cannot be opened should be named with the reason, a figure that cannot be read should be shown as unknown with the reason given, and a closing line should say how many files could not be opened. Output for healthy databases must stay the same.

ShowDatabases walks over the .sdf files in the data directory and appends a section for each one to the status text. After DetermineDbVersion it runs its queries one after another through ExecuteWithResults, and none of those calls is guarded. The comment above the version call says so itself: a file that cannot be opened ends the whole listing with an exception. That is the weakness I want to remove, because an overview is most useful when one of the files is in bad shape.

There are two different ways for a file to fail, and they deserve different answers. Either the file cannot be opened at all, because it is locked, has another password or is in a format the engine rejects, or it opens and a single query fails, for instance because a table does not exist in that database. In the first case no figure can be had. In the second most figures are fine, and throwing them away would be a loss.

Take a directory with A.sdf, B.sdf and C.sdf where B.sdf is locked. Under the present lines the status text gets the full section for A, then the path of B, and then the fileCount query throws. C is never reached, and the text breaks off after the path of B with no hint of why. With the new lines B gets its path followed by "Database could not be opened: " and the engine's message, C gets its normal section, and the text closes with "1 of 3 databases could not be opened".

Now take a single file that opens but whose spot colour query fails. Today the files, jobs, printers and "Custom StandardDetails" lines are written and then the exception ends everything, so the calibration and workflow figures are lost along with all remaining files. Afterwards the line reads "Custom SpotColorDetails: unknown", the rest of the section follows as usual, and below the workflow line comes "Could not be determined: " with the message of the engine, which probably names the table.

The simplest answer would be one try and catch around the whole loop body. I decide against it because it treats both cases alike: a single missing table would cut the section short at that point, and which figures survive would depend only on the order of the queries. It would also push the whole body one level deeper for no gain in clarity.

For the first case I add a small check, GetOpenError, which opens a connection for the script's current database and returns either null or the message. DetermineDbVersion cannot serve for this: its return value is already ignored here, and the listing evidently gets past it even for a file that cannot be opened, since it is the count queries that throw. The check costs one more open per file. Every query in this listing is already its own ExecuteWithResults call, so I accept that.

GetOpenError catches every Exception and not only SqlCeException. The database name comes from a file name, and an odd one, say with a semicolon in it, may already upset the parsing of the connection string before anything is opened. That would surface as an argument error and should count as an unreadable file too. The price is that a general fault, such as a broken engine installation, now shows up once per file in the text instead of as an exception. For an overview that is still a readable result, since the reason stands on each line.

For the second case ReadTable runs one query and returns its first table, an empty table if there is no result set, or null if the engine raises a SqlCeException. ReadCount sits on top of it and gives the value of the Anz column, "0" when there is no row, or the unknown marker. I keep the catch narrow here on purpose: once the file is known to open, anything other than an engine error points to a mistake in our own code and should still come through.

These two helpers also replace the long test on result, Tables.Count and Rows.Count that stands in front of every figure today. That repetition is the reason the gap is awkward to close in place, because each of the blocks would need its own handling. With the helpers a figure is one line, and the queries still run in the same order as before: files, jobs, frames, manual jobs, printers, the three custom counts, then workflows, hotfolders and hotfolder jobs.

The reasons are collected in a list per file and written at the end of its section. Putting them inline would tear apart lines such as the one that joins image frames, jobs and manual jobs. ReadTable skips a message it already holds, so a missing table used by several queries is probably reported once, provided the engine words the error identically each time. The list is created inside the loop, so the reasons of one file cannot leak into the next.

The printers block differs from the counts because an empty result is legitimate there: a printer with no jobs is not listed, and a database may have none that qualify. Writing nothing when the query fails would look exactly like that case. So a failed query gives "Printers: unknown", while an empty table still writes no line, and the line for each printer keeps its wording.

One small difference remains in the three custom lines. Today each is left out when its query returns no row, and now it would show 0. These are count queries, which as far as I know always yield a row, so I do not expect this ever to be seen. For healthy databases the texts, their order and the blank lines around each section stay as they are, and the closing line about unopened files appears only when there is at least one.

The return value stays true when the loop finishes, also when some files could not be opened. What used to be an exception thus becomes a normal result, and a setup script that calls the listing goes on afterwards, which suits a purely informative step. Returning false would probably be taken as a failed script, although that is worth checking against the code that runs scripts. GMGDBName is still overwritten with each database name, and I leave that alone because the helpers rely on it to pick the current file.

A test should use a directory with a healthy file, a file of random bytes named .sdf and a second healthy file, with the broken one sorting in the middle. It should pin that both healthy sections are complete, that the broken file has its reason and no counts, that the closing line says 1 of 3, and that the result is true. A second case should drop one table from a valid database and check that only the figures needing it read unknown and that the reason follows the workflow line. A third, with healthy files only, should compare the text with today's output.

@@ -35,6 +35,11 @@
         private readonly DbProviderFactory _providerFactory;
         private readonly IDbAdaption _dbAdaption;
         private readonly Func<string, IDbMaintenance> _maintenanceFactory;
+
+        /// <summary>
+        /// Shown by ShowDatabases in place of a value that could not be read from a database.
+        /// </summary>
+        private const string UnknownValue = "unknown";
 
         /// <summary>
         /// Maps an account name to its password; InitConnection writes it and
@@ -329,7 +334,9 @@
         /// <summary>
         /// Lists every .sdf file in AppDataDir. For each file it appends the path, the version and
         /// a set of counts to the status text. A count shows "0" when its query returns no table or
-        /// no row.
+        /// no row, and "unknown" when its query fails; the reasons are written at the end of the
+        /// file's section. A file that cannot be opened gets one line with the reason instead of
+        /// the counts, and the listing goes on with the next file.
         /// </summary>
         public override bool ShowDatabases(Script theScript, SetupStatus status)
         {
@@ -356,6 +363,7 @@
 
             var databases = new List<string>();
             databases.AddRange(Directory.GetFiles(theScript.VariableManager.GetVariableValue("GMGVAR(AppDataDir)"), "*.sdf"));
+            int unreadableDatabases = 0;
             foreach (string dataBase in databases)
             {
                 // GMGDBName is overwritten with each database name. After the loop it still holds
@@ -365,52 +373,49 @@
                 status.ExtendLastInfo(dataBase);
                 status.ExtendLastInfo(Environment.NewLine);
                 // Writes the version for the current file into the status and variables; its
-                // return value is ignored. The count queries below do not catch exceptions, so a
-                // file that cannot be opened ends the whole listing with an exception.
+                // return value is ignored, because it is true for a file that cannot be opened as
+                // well. GetOpenError finds out whether the queries below have a chance at all.
                 DetermineDbVersion(theScript, status);
 
-                var result = ExecuteWithResults(theScript, fileCount);
-                string noOfFiles = 0.ToString();
-                if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
-                {
-                    noOfFiles = result.Tables[0].Rows[0]["Anz"].ToString();
-                }
+                string openError = GetOpenError(theScript);
+                if (openError != null)
+                {
+                    unreadableDatabases++;
+                    status.ExtendLastInfo(Environment.NewLine);
+                    status.ExtendLastInfo("Database could not be opened: " + openError);
+                    status.ExtendLastInfo(Environment.NewLine);
+                    status.ExtendLastInfo(Environment.NewLine);
+                    continue;
+                }
+
+                // Collects the reasons for all values of this file that are shown as unknown.
+                var problems = new List<string>();
+
+                string noOfFiles = ReadCount(theScript, fileCount, problems);
 
                 status.ExtendLastInfo(Environment.NewLine);
                 status.ExtendLastInfo(noOfFiles + " Files");
 
-                var jobResult = ExecuteWithResults(theScript, jobCount);
-                string noOfJobs = 0.ToString();
-
-                var frameResult = ExecuteWithResults(theScript, imageFrameDetailsCount);
-                string noOfImageFrames = 0.ToString();
-
-                var manualJobResult = ExecuteWithResults(theScript, manualCreatedJobsCount);
-                string noOfManualJobs = 0.ToString();
-
-                if (manualJobResult != null && manualJobResult.Tables.Count > 0 && manualJobResult.Tables[0].Rows.Count > 0)
-                {
-                    noOfManualJobs = manualJobResult.Tables[0].Rows[0]["Anz"].ToString();
-                }
-                if (jobResult != null && jobResult.Tables.Count > 0 && jobResult.Tables[0].Rows.Count > 0)
-                {
-                    noOfJobs = jobResult.Tables[0].Rows[0]["Anz"].ToString();
-                }
-
-                if (frameResult != null && frameResult.Tables.Count > 0 && frameResult.Tables[0].Rows.Count > 0)
-                {
-                    noOfImageFrames = frameResult.Tables[0].Rows[0]["Anz"].ToString();
-                }
+                string noOfJobs = ReadCount(theScript, jobCount, problems);
+                string noOfImageFrames = ReadCount(theScript, imageFrameDetailsCount, problems);
+                string noOfManualJobs = ReadCount(theScript, manualCreatedJobsCount, problems);
 
                 status.ExtendLastInfo(Environment.NewLine);
                 status.ExtendLastInfo(noOfImageFrames + " ImageFrames in " + noOfJobs + " Jobs, " + noOfManualJobs + " Manual Jobs");
 
                 // One status line per printer. The inner join with Job means a printer with no
                 // jobs is not listed.
-                var printersResult = ExecuteWithResults(theScript, printersToJobs);
-                if (printersResult != null && printersResult.Tables.Count > 0 && printersResult.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow reader in printersResult.Tables[0].Rows)
+                // A failed query is named, so that it is not mistaken for a database without
+                // printers.
+                DataTable printers = ReadTable(theScript, printersToJobs, problems);
+                if (printers == null)
+                {
+                    status.ExtendLastInfo(Environment.NewLine);
+                    status.ExtendLastInfo("Printers: " + UnknownValue);
+                }
+                else
+                {
+                    foreach (DataRow reader in printers.Rows)
                     {
                         status.ExtendLastInfo(Environment.NewLine);
                         status.ExtendLastInfo("Printer \"" + reader["Name"] + "\" is a " + reader["PrinterType"] + " with " +
@@ -418,57 +423,47 @@
                     }
                 }
 
-                DataSet standardResult = ExecuteWithResults(theScript, standardDetailsCount);
-                if (standardResult != null && standardResult.Tables.Count > 0 && standardResult.Tables[0].Rows.Count > 0)
+                string noOfStandardDetails = ReadCount(theScript, standardDetailsCount, problems);
+                status.ExtendLastInfo(Environment.NewLine);
+                status.ExtendLastInfo("Custom StandardDetails: " + noOfStandardDetails);
+
+                string noOfSpotColorDetails = ReadCount(theScript, spotColorDetailsCount, problems);
+                status.ExtendLastInfo(Environment.NewLine);
+                status.ExtendLastInfo("Custom SpotColorDetails: " + noOfSpotColorDetails);
+
+                string noOfPrinterContainers = ReadCount(theScript, printerContainerCount, problems);
+                status.ExtendLastInfo(Environment.NewLine);
+                status.ExtendLastInfo("Custom CalibrationSetDetails: " + noOfPrinterContainers);
+
+                string noOfWorkflows = ReadCount(theScript, workflowCount, problems);
+                string noOfHotfolder = ReadCount(theScript, hotFolderCount, problems);
+                string noOfHotfolderJobs = ReadCount(theScript, hotfolderJobsCount, problems);
+
+                status.ExtendLastInfo(Environment.NewLine);
+                status.ExtendLastInfo(noOfWorkflows + " Workflows in " + noOfHotfolder + " Hotfolders with " + noOfHotfolderJobs + " Jobs");
+
+                // The reasons come last, so the lines above keep their layout even when a value
+                // is missing.
+                foreach (string problem in problems)
                 {
                     status.ExtendLastInfo(Environment.NewLine);
-                    status.ExtendLastInfo("Custom StandardDetails: " + standardResult.Tables[0].Rows[0]["Anz"]);
-                }
-
-                DataSet spotColorResult = ExecuteWithResults(theScript, spotColorDetailsCount);
-                if (spotColorResult != null && spotColorResult.Tables.Count > 0 && spotColorResult.Tables[0].Rows.Count > 0)
-                {
-                    status.ExtendLastInfo(Environment.NewLine);
-                    status.ExtendLastInfo("Custom SpotColorDetails: " + spotColorResult.Tables[0].Rows[0]["Anz"]);
-                }
-
-                DataSet printerContainerResult = ExecuteWithResults(theScript, printerContainerCount);
-                if (printerContainerResult != null && printerContainerResult.Tables.Count > 0 && printerContainerResult.Tables[0].Rows.Count > 0)
-                {
-                    status.ExtendLastInfo(Environment.NewLine);
-                    status.ExtendLastInfo("Custom CalibrationSetDetails: " + printerContainerResult.Tables[0].Rows[0]["Anz"]);
-                }
-
-                DataSet workflowResult = ExecuteWithResults(theScript, workflowCount);
-                string noOfWorkflows = 0.ToString();
-                DataSet hotFolderResult = ExecuteWithResults(theScript, hotFolderCount);
-                string noOfHotfolder = 0.ToString();
-                DataSet hotFolderJobResult = ExecuteWithResults(theScript, hotfolderJobsCount);
-                string noOfHotfolderJobs = 0.ToString();
-
-                if (workflowResult != null && workflowResult.Tables.Count > 0 && workflowResult.Tables[0].Rows.Count > 0)
-                {
-                    noOfWorkflows = workflowResult.Tables[0].Rows[0]["Anz"].ToString();
-                }
-
-                if (hotFolderResult != null && hotFolderResult.Tables.Count > 0 && hotFolderResult.Tables[0].Rows.Count > 0)
-                {
-                    noOfHotfolder = hotFolderResult.Tables[0].Rows[0]["Anz"].ToString();
-                }
-
-                if (hotFolderJobResult != null && hotFolderJobResult.Tables.Count > 0 && hotFolderJobResult.Tables[0].Rows.Count > 0)
-                {
-                    noOfHotfolderJobs = hotFolderJobResult.Tables[0].Rows[0]["Anz"].ToString();
-                }
-
-                status.ExtendLastInfo(Environment.NewLine);
-                status.ExtendLastInfo(noOfWorkflows + " Workflows in " + noOfHotfolder + " Hotfolders with " + noOfHotfolderJobs + " Jobs");
-
-                status.ExtendLastInfo(Environment.NewLine);
-                status.ExtendLastInfo(Environment.NewLine);
-            }
-
-            // Returns true whenever the loop finishes, including when there are no .sdf files.
+                    status.ExtendLastInfo("Could not be determined: " + problem);
+                }
+
+                status.ExtendLastInfo(Environment.NewLine);
+                status.ExtendLastInfo(Environment.NewLine);
+            }
+
+            // In a long listing a single unreadable file is easily overlooked, so they are summed
+            // up at the end.
+            if (unreadableDatabases > 0)
+            {
+                status.ExtendLastInfo(unreadableDatabases + " of " + databases.Count + " databases could not be opened");
+                status.ExtendLastInfo(Environment.NewLine);
+            }
+
+            // Returns true whenever the loop finishes, including when there are no .sdf files or
+            // when some of them could not be opened.
             return true;
         }
 
@@ -733,6 +728,75 @@
         {
             return GetConnectionFromAccount(script.VariableManager.GetVariableValue("GMGVAR(AppDataDir)"),
                 dbName, script.AccountName);
+        }
+
+        /// <summary>
+        /// Opens and closes a connection for the script's current database. Returns null when that
+        /// works, otherwise the message of the exception. Every exception counts, because an
+        /// unusual file name can already fail while the connection string is parsed.
+        /// </summary>
+        private string GetOpenError(Script theScript)
+        {
+            SqlCeConnection connection = null;
+            try
+            {
+                connection = GetConnectionFromAccount(theScript);
+                connection.Open();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            finally
+            {
+                connection?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on the script's current database and returns its first table, or an empty
+        /// table when there is no result set. When the engine rejects the query, the message is
+        /// added to problems, unless it is already there, and null is returned. Other exceptions
+        /// propagate.
+        /// </summary>
+        private DataTable ReadTable(Script theScript, string query, List<string> problems)
+        {
+            try
+            {
+                DataSet result = ExecuteWithResults(theScript, query);
+                if (result != null && result.Tables.Count > 0)
+                {
+                    return result.Tables[0];
+                }
+
+                return new DataTable();
+            }
+            catch (SqlCeException e)
+            {
+                // Several queries can fail for the same reason, such as one missing table.
+                if (!problems.Contains(e.Message))
+                {
+                    problems.Add(e.Message);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Anz column of the first row as text, "0" when the query returns no row, and
+        /// UnknownValue when the query fails. The reason for a failure is added to problems.
+        /// </summary>
+        private string ReadCount(Script theScript, string query, List<string> problems)
+        {
+            DataTable table = ReadTable(theScript, query, problems);
+            if (table == null)
+            {
+                return UnknownValue;
+            }
+
+            return table.Rows.Count > 0 ? table.Rows[0]["Anz"].ToString() : 0.ToString();
         }
 
         /// <summary>
